When a mission reaches its target, the progress save is taken before the mission is marked complete, so the stored record holds a full counter with completion still false. After a reload that mission can announce itself a second time and be treated as unfinished. We want the save at the moment of completion to record it as complete, for counted, pickup and timed missions alike. Timed missions should also stop exactly at their target instead of running past it. Records already saved in the contradictory state should load as complete, without another toast.

Three paths move a mission's counter forward: IncrementMissionScore, UsedPickup and UpdateTimedMission. All three finish in the same sequence: change m_Counter, call SaveActiveMissionGroups on the manager, then call CheckForCompletion. The last step is the one that shows the toast and sets m_Complete. So on the very call that finishes a mission, the save happens while the flag is still false. The JSON carries both the counter and the completion flag, and at that instant the two disagree.

Take a mission with target 10 and a counter of 8, and an increment of 5. Today the sum is 13, the cap brings it to 10, the save runs with counter 10 and m_Complete false, and only afterwards is the toast queued and the flag set. In memory everything ends up right, which is why the fault is easy to miss. What reaches storage is 10 and false, and it stays that way until some later event happens to save again. I am assuming SaveActiveMissionGroups serialises immediately, which is probably so given its name and how it is used here.

The damage appears after a restart. RestoreFromJSON copies both values as they stand, so the mission comes back with counter 10 and the flag unset. The repeat-toast protection in CheckForCompletion depends on the latch, not on the counter, so the next increment of 1 goes to 11, is capped to 10, saves the same contradictory pair, and queues the toast again. The manager also calls ResetProgress on missions, and that probably respects only the latch too, in which case a finished mission could lose its progress altogether.

The direct cure is to settle completion before saving. I could swap two calls in each of the three methods, but the order matters and is exactly what went wrong three times over, so I prefer to have it written once. A small private AddProgress takes the amount, caps the counter, runs CheckForCompletion, and then saves. With the same example, the counter becomes 10, the toast is queued, the flag is set, and the save sees 10 and true.

Another option is to put the save inside CheckForCompletion, after the latch. That does not fit, because it returns early when the mission is not finished, and ordinary progress has to be saved as well. It would also tie a save to every use of the check, whether or not the caller wants one. Saving twice, once before and once after, would work but costs an extra write and leaves the bad intermediate record in place between the two.

UsedPickup has a quirk worth preserving. A pickup of the wrong type does not add to the counter, yet the method still applies the cap, saves and checks. I pass zero to AddProgress in that case, so a Magnet mission at 3 that sees a Rocket stays at 3 and still triggers a save, as it does now. Whether that save is needed is a separate question, and I do not want to answer it here by accident. A matching pickup passes its increment through unchanged.

The timed path differs in one further respect: it never caps. At 9.99 seconds with a target of 10, a frame of 0.02 gives 10.01 today, and that is the value saved. Going through AddProgress makes it exactly 10. This matters beyond neatness, because the restored counter is compared with the target, and a whole number survives being written as text and read back without any doubt about rounding. The toast truncates seconds to an integer, so it would still report 10. The frequency of saving while the timer runs is left as it is: one save per frame.

Fixing the order protects new saves but does nothing for records already written as full but incomplete. For those, RestoreFromJSON should settle the flag once both values are read. Setting m_Complete from IsComplete does this: it is true if the stored flag is true or if the counter has reached the target. A record of 10 and false against target 10 loads as complete; 6 and false stays incomplete; a record with a true flag stays complete whatever its counter says. No toast is queued on load, which is right, since under the present order the toast follows directly after the save that produced such a record.

That repair reads the target, and the target is not part of the JSON. It therefore relies on the mission having its targets set before RestoreFromJSON runs. If someone restored onto a mission built with default targets, a partial counter could look finished. The manager calls RestoreFromJSON on a mission it already holds, so the targets are probably in place, but that order still has to be checked there. I note the requirement in the comment next to the new assignment. If a target has since been lowered below a stored counter, the mission also latches on load, which agrees with what IsComplete already answers for it.

One order change is visible from outside: the completion toast is now queued before the save rather than after it. CheckForCompletion pushes the toast before it sets the flag, and I leave that alone. The consequence is that a failure while queuing the toast would also prevent that save. I accept this, because queuing a message should be a light operation, and the alternative is splitting the check into two parts for a case that nothing here suggests.

The stored format stays the same: same keys, same types, only a truthful flag. Method signatures are unchanged, so the manager's calls to IncrementMissionScore and the rest behave as before apart from the corrected record. The comments need care as well. The overview at the top, the summary on m_Complete and the one on UpdateTimedMission each describe the old order, the old latch sources or the missing cap, and would be false if left.

A test should observe the mission at the moment the manager is asked to save. For target 10, an increment from 8 by 5 must show counter 10 and complete at that point, and the same must hold for a matching pickup and for a running timer that crosses the target. A mismatched pickup must leave the counter alone and still save. On the loading side, 10 and false must restore as complete, a further increment must queue no toast, and 6 and false must restore as incomplete.

@@ -2,9 +2,10 @@
  * Describes one mission: its objective, length and type, a per-level target table, a bonus, and
  * progress held in m_Counter and m_Complete. Gameplay code advances progress through
  * IncrementMissionScore, UsedPickup or, for timed objectives, UpdateTimedMission while a started
- * timer runs. These paths call CheckForCompletion, which shows a toast once and latches
- * m_Complete. Progress is saved through MissionManager.SaveActiveMissionGroups and written to or
- * read from JSON, which carries name, counter, completion and type. GetMissionText and
+ * timer runs. These paths go through AddProgress, which caps the counter at the target, calls
+ * CheckForCompletion to show a toast once and latch m_Complete, and only then saves through
+ * MissionManager.SaveActiveMissionGroups. Progress is written to or read from JSON, which
+ * carries name, counter, completion and type. GetMissionText and
  * GetSpriteName map the objective type to a localisation key and an icon name.
  */
 using System;
@@ -46,8 +47,9 @@
     /// </summary>
     private float m_Counter = 0f;
     /// <summary>
-    /// Latched by CheckForCompletion or SkipMission; it is set back only by ResetMission,
-    /// SetFromUserStore and RestoreFromJSON.
+    /// Latched by CheckForCompletion or SkipMission, and by RestoreFromJSON when the restored
+    /// counter already meets the target; it is set back only by ResetMission, SetFromUserStore
+    /// and RestoreFromJSON.
     /// </summary>
     private bool m_Complete = false;
     /// <summary>
@@ -134,6 +136,11 @@
 		m_Counter = (float)((double)dict["m_Counter"]);
 		m_Complete = (bool)dict["m_Complete"];
 
+		// A stored record can hold a counter at the target with m_Complete still false. Latch it
+		// here without a toast, so the mission is not announced again or treated as unfinished.
+		// This compares against the target, so m_ScalingTarget must be set before restoring.
+		m_Complete = IsComplete();
+
         if (dict.ContainsKey("m_MissionType"))
         {
             m_MissionType = (EMissionType)Enum.Parse(typeof(EMissionType), dict["m_MissionType"] as string);
@@ -209,12 +216,7 @@
             return;
         }
 
-        m_Counter += inc;
-		m_Counter = Mathf.Min( m_Counter, GetScaledTarget() );
-
-        SingletonMonoBehaviour<MissionManager>.Instance.SaveActiveMissionGroups();
-
-        CheckForCompletion();
+        AddProgress(inc);
     }
 
     internal void UsedPickup(ePickups pickupType, int inc)
@@ -225,17 +227,8 @@
         }
 
         // Only a matching pickup type adds to the counter, but any nonzero increment still
-        // triggers the save and completion check.
-        if(m_Param2 == (int)pickupType)
-        {
-            m_Counter += inc;
-        }
-
-		m_Counter = Mathf.Min( m_Counter, GetScaledTarget() );
-
-		SingletonMonoBehaviour<MissionManager>.Instance.SaveActiveMissionGroups();
-
-        CheckForCompletion();
+        // triggers the completion check and save.
+        AddProgress(m_Param2 == (int)pickupType ? inc : 0);
     }
 
     public void StartTimedMission()
@@ -282,8 +275,8 @@
     }
 
     /// <summary>
-    /// While the timer runs, each call adds Time.deltaTime and saves. The counter is not capped
-    /// here, so it can pass the target by one frame's time.
+    /// While the timer runs, each call adds Time.deltaTime and saves. The counter is capped at the
+    /// target, e.g. 9.99 + 0.02 with target 10 gives 10.
     /// </summary>
     internal void UpdateTimedMission()
     {
@@ -294,14 +287,24 @@
 
         if (m_TimerStarted)
         {
-            m_Counter += Time.deltaTime;
-
-            SingletonMonoBehaviour<MissionManager>.Instance.SaveActiveMissionGroups();
-
-
-            CheckForCompletion();
-        }
-	}
+            AddProgress(Time.deltaTime);
+        }
+	}
+
+    /// <summary>
+    /// Adds to the counter, capped at the target, then checks for completion and saves. An amount
+    /// of zero leaves the counter as it is but still checks and saves.
+    /// </summary>
+    private void AddProgress(float amount)
+    {
+        m_Counter = Mathf.Min(m_Counter + amount, GetScaledTarget());
+
+        // Completion must be latched before saving. Otherwise the save that records the full
+        // counter would still record the mission as incomplete.
+        CheckForCompletion();
+
+        SingletonMonoBehaviour<MissionManager>.Instance.SaveActiveMissionGroups();
+    }
 
 	private void CheckForCompletion()
 	{
